The client can only change server environment through the live redirect. Nothing lets a debug menu or test build choose STAGING, UAT or LIVE at runtime and keep that choice for later launches. BootStrap also accepts any saved number that is not UNKNOWN, so a bad stored value is used as an environment. Callers should be able to read and choose the environment. Values that are not a real environment should be refused.

Today the environment is written in only two places. BootStrap reads "currentServerEnviroment" from PlayerPrefs and swaps UNKNOWN for LIVE. ProcessLiveRedirect forces UAT, saves it and calls SetURLForEnviroment. No public member reads or sets m_currentEnviroment. A tool that wants to point a build at another server has to write the PlayerPrefs key itself and relaunch, and it can't even ask which environment is active. BootStrap's guard is an exact equality check against UNKNOWN, so any other integer found under the key is cast to ServerEnviromentID and used as is. NUM or -1 then drop into the final else of SetURLForEnviroment and silently get the UAT address, even though they name no environment.

I want a read-only CurrentEnviroment property and a SetEnviroment method that does what ProcessLiveRedirect does. It sets the field, saves it under the same key and recomputes the base address through SetURLForEnviroment. That keeps the stored format and the URL mapping unchanged. I could have callers write PlayerPrefs and rerun BootStrap, but BootStrap also rebuilds auth, registers server objects and starts the queue, so it is not meant to run twice. I am not reusing ProcessLiveRedirect either. It is a protected override tied to the base class's redirect handling and it unpauses the queue, which a plain switch should not do.

Both the new setter and BootStrap need to know what counts as a real environment, so a small private static check holds that rule in one place. A value qualifies when it lies strictly between UNKNOWN and NUM. SetEnviroment returns false and changes nothing when the check fails. BootStrap falls back to LIVE and saves LIVE when the stored value fails, the same way it already treats a missing key. Valid stored values behave exactly as before, and the enum comment about a missing key reading as UNKNOWN stays true.

Some cases to keep in mind. Switching does not touch AuthDetails, just as the live redirect does not. Requests already queued probably pick up the new m_baseURI only when they are sent, and that still has to be checked in the base class. STAGING stays selectable and keeps the UAT address, because SetURLForEnviroment is unchanged. A test should pin down several things. SetEnviroment(NUM) returns false and leaves CurrentEnviroment and the saved key as they were. SetEnviroment(LIVE) from UAT returns true and saves 3. BootStrap with a stored 4 ends up on LIVE.

Two examples. With PlayerPrefs holding 4, BootStrap today keeps NUM, nothing gets saved and the UAT address is used. After the change it picks LIVE, saves 3 and uses the live address. SetEnviroment(ServerEnviromentID.STAGING) saves 1, sets m_baseURI to the UAT address and returns true. The next BootStrap then reads 1 and stays on STAGING. Callers that only use Instance, BootStrap, AuthDetails, QueueRequest, FlushQueue and WriteOutCache see no difference.

@@ -43,6 +43,33 @@
     UnqueueRequest(request);
   }
 
+  public ServerEnviromentID CurrentEnviroment
+  {
+    get { return m_currentEnviroment; }
+  }
+
+  /// <summary>
+  /// Moves the client to another environment for this launch and later ones. UNKNOWN, NUM and any
+  /// other value outside the real environments are refused and change nothing.
+  /// </summary>
+  public bool SetEnviroment(ServerEnviromentID enviroment)
+  {
+    if (!IsSelectableEnviroment(enviroment))
+    {
+      return false;
+    }
+
+    m_currentEnviroment = enviroment;
+    PlayerPrefs.SetInt("currentServerEnviroment", (int)m_currentEnviroment);
+    SetURLForEnviroment();
+    return true;
+  }
+
+  private static bool IsSelectableEnviroment(ServerEnviromentID enviroment)
+  {
+    return enviroment > ServerEnviromentID.UNKNOWN && enviroment < ServerEnviromentID.NUM;
+  }
+
   // Private methods 
   protected override void Init()
   {
@@ -82,7 +109,8 @@
   public void BootStrap()
   {
     m_currentEnviroment = (ServerEnviromentID)PlayerPrefs.GetInt("currentServerEnviroment");
-    if (m_currentEnviroment == ServerEnviromentID.UNKNOWN)
+    // A missing key reads as UNKNOWN; a stored value that is no real environment is treated the same.
+    if (!IsSelectableEnviroment(m_currentEnviroment))
     {
       m_currentEnviroment = ServerEnviromentID.LIVE;
       PlayerPrefs.SetInt("currentServerEnviroment", (int)m_currentEnviroment);
